The scale test that runs the AscentPlayer example as a child process is fragile. It only looks for the player in two fixed build layouts. When the dll is missing, it fails with whatever dotnet prints. A hung child blocks the test run forever. A frame-310.png left in the temp folder by an earlier run can be measured as if this run had saved it.

Wanted: an environment variable, ASCENT_PLAYER, that points the test at a specific AscentPlayer.dll. A clear failure listing the paths tried when no build is found. A bounded wait for the child. A guarantee that the frame checked was written by this run.

Today `J1_ExampleStartsAtOtherScales` works out the player path inline. It takes the directory of the test assembly and the configuration name from its parent. It tries the artifacts layout, and if that file does not exist it falls back to the plain examples layout without checking whether that one exists either. It then starts `dotnet` with the quoted path, reads stdout to the end, waits for exit, and asserts exit code 0 with stdout and stderr as the message. Finally it reads `frame-310.png` from a temp folder named after the height.

Each step has a gap that a maintainer running these tests on a new machine or CI layout would hit. First, there is no way to say "use this build". Any other output layout, such as a custom artifacts path or a build copied elsewhere, means editing the test.

Second, when neither layout holds the dll, the test still launches `dotnet` on a path that does not exist. The failure is then dotnet's own complaint about a missing application, mixed into the exit-code assertion. That says nothing about which folders were searched.

Third, `p.StandardOutput.ReadToEnd()` blocks until the child closes stdout, and stderr is only read after exit. A child that loops forever hangs the whole run. A child that writes a lot to stderr can fill that pipe and block while the parent waits on stdout.

Fourth, `outDir` is `ascent-frames-400` or `ascent-frames-700` under the temp path and is never cleared. If the child exits 0 and prints "play Air" but fails to save a frame, the test reads the frame from a previous run and may pass.

I want one small helper, `FindPlayer`, that owns the lookup. It reads `ASCENT_PLAYER` first. If that is set and non-empty, it asserts the file exists, with a message naming the value, and returns it. Otherwise it builds the same two candidate paths in the same order as today, takes the first that exists, and asserts one was found. The failure message says to build examples/AscentPlayer or set ASCENT_PLAYER and lists both tried paths. The order and path expressions stay exactly as they are, so in the usual layouts the chosen dll is the same as before.

I considered keeping the lookup inline with an extra `if` for the variable. But the not-found message needs both candidates collected anyway, and an array plus `FirstOrDefault(File.Exists)` reads more plainly in a helper. `System.Linq` is already imported. The environment variable needs `using System;`. I choose an environment variable over a test parameter because xunit theories take no command-line options, and CI can set a variable without touching the source.

For the child, I read both streams with `ReadToEndAsync` right after start, which needs `System.Threading.Tasks`. Then I call `p.WaitForExit(ChildTimeoutMs)`. If the child is still running after the limit, I kill it, wait for it to exit, and fail with whatever it printed so far. Killing closes its pipes, so the pending reads complete and `.Result` does not block. On a normal exit I call the parameterless `WaitForExit()` once more so the exit is fully processed before `ExitCode` is read. The exit-code assertion and the "play Air" check stay the same; they just read `output.Result` and `errors.Result` instead of the old string and the late `ReadToEnd`. I set `ChildTimeoutMs` to 120000, so two minutes. That is far more than a headless run of 320 frames should need, even including dotnet startup, but it still bounds the run. I put it as a const at the top of the class so the doc comment can name it.

For the stale frame, I delete `outDir` recursively before starting the child if it exists. I did not add a `--out` change or a unique temp name. Deleting keeps the folder name predictable for someone who wants to look at the saved frame after a failure. The child is presumably creating the folder, since nothing in the test creates it today, and a fresh temp folder on a clean machine already works, so deleting it first puts every run in that same state. After the child succeeds, I assert that `framePath` exists, with a message saying the player exited without saving it. That gives a clear failure instead of a `FileNotFoundException` from `File.ReadAllBytes`. The image is then read from the same `framePath`.

Here is a concrete case. With tests built plainly in Debug, `dir` ends in `bin/Debug/<tfm>`. The artifacts candidate does not exist and the examples candidate does. Today and afterwards, the examples dll runs at height 400, and the logo run is checked against 192 pixels at row 149 as before. If instead ASCENT_PLAYER is set to a path that does not exist, today's code ignores it and behaves as above. The new code fails at once with "ASCENT_PLAYER names <that path>, which does not exist". If the variable is unset and neither dll exists, today the test fails on a nonzero exit code with dotnet's error text. Afterwards it fails before any process starts, listing both candidate paths.

No assertion is loosened. The exit-code check, the "play Air" check, the logo width comparison and the row arithmetic are all unchanged. The changes only add earlier, clearer failures: missing dll, timeout and missing frame. The other tests read `GameFixture` and `G` and are untouched. `SamePixel` is unchanged, and the helper goes right after it.

The comments need updating to match. The file header says the test runs the example at other heights and measures the logo in a saved frame. I extend it to mention that ASCENT_PLAYER may name the dll and that the frame is fresh. The theory's summary gains a sentence on `FindPlayer`, the timeout and the fresh frame. The "Built beside the tests" comment moves with the path logic into the helper. The note that the child saves frame 310 in `outDir` stays beside the process start.

To cover the new behaviour, I would run the theory once with ASCENT_PLAYER pointing at a real build, to check it is used. I would run it once pointing at a missing file, to check the message names the value. With a normal build the results must be the same as before: 192 and 384 pixels at scales 2 and 4.

@@ -2,13 +2,16 @@
  * Checks how the game starts. Most tests read what GameFixture recorded while it booted the host
  * once: the first state, the logo's length in frames, the first caption and whether the title
  * showed. One test runs the AscentPlayer example as a separate dotnet process at other screen
- * heights and measures the title logo in a saved frame; the last drives a new game through G. The
+ * heights (the ASCENT_PLAYER environment variable may name its dll) and measures the title logo
+ * in a freshly saved frame; the last drives a new game through G. The
  * "Game" collection gives every class that one host, and with parallelization off each G.Restart
  * wipes the save they all share.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using PixelEngine;
 using StbImageSharp;
 using UnityEngine;
@@ -20,6 +23,9 @@
     [Collection("Game")]
     public class BootTests
     {
+        /// <summary>How long the AscentPlayer child may run before it is killed and the test fails.</summary>
+        const int ChildTimeoutMs = 120000;
+
         [Fact]
         public void J1_HostStartsTrialGameAtScale3OnTheLogo()
         {
@@ -41,35 +47,41 @@
         /// Other screen heights through the example: 400 gives scale 2 (Small art), 700 scale 4
         /// (Large art). The title logo (128 art px wide, drawn at scale * 0.75) shows the scale.
         /// The default script skips the logo at frame 200 (J2's skip): only then is "Air" heard
-        /// by frame 320.
+        /// by frame 320. The dll comes from FindPlayer, so ASCENT_PLAYER can point the test at any
+        /// build; the child gets ChildTimeoutMs to finish and the frame checked is always its own.
         /// </summary>
         [Theory]
         [InlineData(400, 2)]
         [InlineData(700, 4)]
         public void J1_ExampleStartsAtOtherScales(int height, int scale)
         {
-            // Built beside the tests: bin/AscentPlayer/<config> with --artifacts-path, else
-            // examples/AscentPlayer/bin/<Config>/<tfm> (tests/Ascent.Tests/bin/<Config>/<tfm>).
-            string dir = Path.GetDirectoryName(typeof(BootTests).Assembly.Location);
-            // In the plain layout dir ends in bin/<Config>/<tfm>, so the name of its parent folder
-            // is the configuration.
-            string config = Path.GetFileName(Path.GetDirectoryName(dir));
-            string player = Path.Combine(dir, "..", "..", "AscentPlayer", Path.GetFileName(dir), "AscentPlayer.dll");
-            if (!File.Exists(player))
-                player = Path.Combine(dir, "..", "..", "..", "..", "..", "examples", "AscentPlayer", "bin", config, Path.GetFileName(dir), "AscentPlayer.dll");
+            string player = FindPlayer();
             string outDir = Path.Combine(Path.GetTempPath(), "ascent-frames-" + height);
+            string framePath = Path.Combine(outDir, "frame-310.png");
+            // A frame left by an earlier run must not stand in for this run's frame.
+            if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
             // The paths are quoted because they may hold spaces. The child runs 320 frames and
             // saves frame 310 as frame-310.png in outDir.
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + player + "\" --height " + height + " --frames 320 --save 310 --out \"" + outDir + "\"");
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             Process p = Process.Start(info);
-            string output = p.StandardOutput.ReadToEnd();
+            // Both streams are read at once so neither pipe fills and blocks the child. A child
+            // still running after ChildTimeoutMs is killed, which closes its pipes, and fails.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(ChildTimeoutMs))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "AscentPlayer still running after " + ChildTimeoutMs / 1000 + " s: " + output.Result + errors.Result);
+            }
             p.WaitForExit();
-            Assert.True(p.ExitCode == 0, output + p.StandardError.ReadToEnd());
-            Assert.Contains("play Air", output);
+            Assert.True(p.ExitCode == 0, output.Result + errors.Result);
+            Assert.Contains("play Air", output.Result);
+            Assert.True(File.Exists(framePath), "AscentPlayer exited without saving " + framePath);
 
-            ImageResult frame = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(outDir, "frame-310.png")), ColorComponents.RedGreenBlueAlpha);
+            ImageResult frame = ImageResult.FromMemory(File.ReadAllBytes(framePath), ColorComponents.RedGreenBlueAlpha);
             // Logo height in screen pixels is 40 art pixels times scale times 0.75: 60 at scale 2,
             // 120 at scale 4.
             int logoHeight = (int)(40 * scale * 0.75f);
@@ -94,6 +106,35 @@
             for (int c = 0; c < 4; c++)
                 if (image.Data[(y * image.Width + x) * 4 + c] != image.Data[(y * image.Width + x0) * 4 + c]) return false;
             return true;
+        }
+
+        /// <summary>
+        /// The AscentPlayer.dll to run: the file named by the ASCENT_PLAYER environment variable
+        /// when it is set, else the first of the two build layouts that holds it. Fails naming
+        /// every path it tried when none exists.
+        /// </summary>
+        static string FindPlayer()
+        {
+            string set = Environment.GetEnvironmentVariable("ASCENT_PLAYER");
+            if (!string.IsNullOrEmpty(set))
+            {
+                Assert.True(File.Exists(set), "ASCENT_PLAYER names " + set + ", which does not exist");
+                return set;
+            }
+            // Built beside the tests: bin/AscentPlayer/<config> with --artifacts-path, else
+            // examples/AscentPlayer/bin/<Config>/<tfm> (tests/Ascent.Tests/bin/<Config>/<tfm>).
+            string dir = Path.GetDirectoryName(typeof(BootTests).Assembly.Location);
+            // In the plain layout dir ends in bin/<Config>/<tfm>, so the name of its parent folder
+            // is the configuration.
+            string config = Path.GetFileName(Path.GetDirectoryName(dir));
+            string[] tried =
+            {
+                Path.Combine(dir, "..", "..", "AscentPlayer", Path.GetFileName(dir), "AscentPlayer.dll"),
+                Path.Combine(dir, "..", "..", "..", "..", "..", "examples", "AscentPlayer", "bin", config, Path.GetFileName(dir), "AscentPlayer.dll"),
+            };
+            string player = tried.FirstOrDefault(File.Exists);
+            Assert.True(player != null, "AscentPlayer.dll not found; build examples/AscentPlayer or set ASCENT_PLAYER. Tried:\n" + string.Join("\n", tried));
+            return player;
         }
 
         [Fact]
